The fee table shows a total only for the tab that is open. A budget split over several tabs has no overall figure anywhere in the control, so users must click through every tab and add the amounts by hand. Show the total over all tabs next to the current one, in the same number format, for both the machine and the instrument table, and let the user see each tab's share by hovering over it. When there is nothing to show, both totals should be blank; today the old amount stays beside an empty grid.

The control puts one amount in txtSum, and that amount belongs to m_curManDayNo, the entry behind the selected tab. For the Table3B type it is EqPriceT, for the other type it is EqPriceT2. Nothing on the panel tells the reader that other tabs hold further amounts, so the figure is easily taken for the whole budget's fee when it is only one part of it.

What makes this awkward is that the overall figure is already being worked out. Both branches of UpdateView call a method ending in TotalAll with an out argument, and the comment above the calls says the grand total that comes back through dTemp is not used. The recalculation runs on every refresh and its result is dropped. The need is therefore mostly one of display, not of new arithmetic.

Take a budget with two entries whose Table3B amounts are 12.5 and 3. Under the present lines the first tab shows "12.5" and the second shows "3", and 15.5 appears nowhere. With the new lines txtSum still shows those same two texts as the user moves between tabs, while txtAllSum shows "15.5" on either tab, assuming the out value is the plain sum that the comment describes.

There is a second weakness in the same method. UpdateView clears the filter, the selection and the binding before anything else, and its comment explains that every early return then leaves an empty grid. The total is not part of that clearing. If the control last showed "12.5" and is then refreshed with no budget, the grid goes empty but the box still says "12.5". A second box would inherit the same flaw, and a wrong grand total is worse than a wrong partial one.

So I clear the totals in the same place, through a small ClearTotals called before the grid is reset. It empties both boxes and the hint. On a normal refresh the boxes are blank only until the sums are written further down in the same call. On an early return they stay blank, which matches the empty grid. This is a visible difference for anyone who refreshes without data, so the request has to state it.

For the overall amount I use the value handed back by the TotalAll calls and do not add up the entries myself. A loop over EqPriceT would be short, but it would create a second definition of the grand total inside a control whose sums come from m_table3Op. If that class applies some rule of its own when it totals, the screen should follow it. I rename dTemp to dAllSum because it is no longer a throwaway.

The hint on txtAllSum answers the natural next question, namely where the amount comes from. It has one line per entry with Rep3Name, a full-width colon and that entry's amount, in the order of the budget's list. For the example, with entries named A and B, it reads "A：12.5" and then "B：3". I prefer this to writing amounts into the tab captions, since those captions are names and would grow wide and change on every grid edit.

The shares are only right if the entries other than the selected one are fresh as well. The existing comment says sums are recomputed for the current entry and then for all entries, so each entry's amount is probably current once TotalAll returns. That is why ShowTotals runs after both branches and not before them. The behaviour of m_table3Op on this point still has to be checked, because the hint depends on it.

The choice between EqPriceT and EqPriceT2 now matters for the current entry and for every line of the hint. I put it in GetEntryTotalText, which returns the formatted text, so the two table types cannot drift apart and the branches in UpdateView keep only the recalculation and the binding. The "0.##" format is unchanged, and the overall amount uses it too, so 3 is still shown as "3" with no trailing zeros.

Rounding deserves a thought. Each figure is formatted on its own, so two entries of 1.004 show as "1" and "1" in the hint, while their sum of 2.008 shows as "2.01". I accept this: the overall figure is the more exact one, and adding up rounded texts would put a less accurate number on the screen. With a single entry both boxes should normally show the same text. I keep the second box in that case too, because a panel that changes shape with the number of tabs is harder to read.

On the layout side, the summary row has a last column of 384 pixels that holds nothing. I split it into 76 for the new label, 114 for the new box and 194 left over, which keeps the sum of the widths at 617. The label and box that exist stay in columns 1 and 2 with their names and sizes. The new box copies the size, anchor and read-only setting of txtSum, so the pair looks uniform.

The new label reads "各页合计：" for both table types. The label beside it already changes between machine and instrument wording with TableType, so repeating the kind of fee would only take up width. A fixed text also means that switching the type needs no further step for the new label; the amounts follow at the next UpdateView, just as the present total does.

Callers need no change. The main form creates one control as TABLEB3 and another as TABLEC3, and each will show its own grand total without being told to. Setting BudgetOP and then calling UpdateView keeps working as before, no public member is touched, and the two new controls are private fields.

A test should build a budget with at least two entries that have different amounts, call UpdateView, and check that txtSum holds the selected entry's amount while txtAllSum holds the sum. It should select another tab and see only the first of these change, and do the same for TABLEC3 with amounts that differ from the TABLEB3 ones, so that a mix-up of the two properties fails. It should check that the hint has one line per entry. Finally it should set BudgetOP to null, refresh, and expect both boxes and the hint to be empty.

@@ -54,6 +54,11 @@
         private TableLayoutPanel layoutPnlSum;
         private LabelControl lblSumName;
         private TextEdit txtSum;
+        private LabelControl lblAllSumName;
+        /// <summary>
+        /// Total over all entries for the current table type; txtSum covers the selected tab only.
+        /// </summary>
+        private TextEdit txtAllSum;
         private GridControl devgcTable3BC;
         private TBGridView devgvTable3BC;
         private GridColumn colTable3RationNo;
@@ -153,10 +158,11 @@
         /// 更新视图
         /// </summary>
         public void UpdateView() {
-            double dTemp;
+            double dAllSum;
             EntityBudget budget = Budget;
-            // Clearing the filter, selection and binding first means every early return below
-            // leaves an empty grid rather than stale rows.
+            // Clearing the totals, filter, selection and binding first means every early return
+            // below leaves an empty grid and empty totals rather than stale ones.
+            ClearTotals();
             devgvTable3BC.ActiveFilterString = "";
             devgvTable3BC.ClearSelection();
             devgcTable3BC.DataSource = null;
@@ -189,24 +195,60 @@
             m_curManDayNo = Budget.ProjManDayNos[xtraTabCtlTable3B.SelectedTabPageIndex] as EntityProjManDayNo;
             if (m_tableType == ENUM_TABLETYPE.Table3B) {
                 // Sums are recomputed for the current entry, then for all entries; the grand total
-                // returned through dTemp is not used. The total shows at most two decimals, e.g.
-                // 12.5 gives "12.5" and 3 gives "3".
+                // comes back through dAllSum.
                 m_table3Op.UpdateEqFeeSum(m_curManDayNo);
-                m_table3Op.UpdateEqFeeSumTotalAll(out dTemp);
+                m_table3Op.UpdateEqFeeSumTotalAll(out dAllSum);
                 devgcTable3BC.DataSource = m_curManDayNo.ProjEqFeeSums;
-                txtSum.Text = m_curManDayNo.EqPriceT.ToString("0.##");
             }
             else {
                 m_table3Op.UpdateEqFeeSum2(m_curManDayNo);
-                m_table3Op.UpdateEqFeeSum2TotalAll(out dTemp);
+                m_table3Op.UpdateEqFeeSum2TotalAll(out dAllSum);
                 devgcTable3BC.DataSource = m_curManDayNo.ProjEq2FeeSums;
-                txtSum.Text = m_curManDayNo.EqPriceT2.ToString("0.##");
-            }
+            }
+            // Only after the recalculation above do the other entries hold current amounts.
+            ShowTotals(projManDayNoList, dAllSum);
 
             // Deleted rows stay in the bound list but are hidden; this relies on the StateValue
             // column, which exists in the view but is not visible.
             string sCondition = string.Format("[StateValue] != {0}", (int)ENUM_ENTITY_STATE.Delete);
             devgvTable3BC.SetFilterString(sCondition);
+        }
+
+        /// <summary>
+        /// 清空当前页总计和各页合计
+        /// </summary>
+        private void ClearTotals() {
+            txtSum.Text = "";
+            txtAllSum.Text = "";
+            txtAllSum.ToolTip = "";
+        }
+
+        /// <summary>
+        /// 显示当前页总计和各页合计，并在提示中列出每一页的金额
+        /// </summary>
+        private void ShowTotals(System.Collections.ArrayList p_projManDayNos, double p_dAllSum) {
+            txtSum.Text = GetEntryTotalText(m_curManDayNo);
+            txtAllSum.Text = p_dAllSum.ToString("0.##");
+            // One line per tab, in tab order, e.g. "A：12.5" and then "B：3".
+            System.Text.StringBuilder sbShares = new System.Text.StringBuilder();
+            foreach (EntityProjManDayNo projManDayNo in p_projManDayNos) {
+                if (sbShares.Length > 0) sbShares.Append(Environment.NewLine);
+                sbShares.Append(projManDayNo.Rep3Name);
+                sbShares.Append("：");
+                sbShares.Append(GetEntryTotalText(projManDayNo));
+            }
+            txtAllSum.ToolTip = sbShares.ToString();
+        }
+
+        /// <summary>
+        /// The entry's total for the current table type with at most two decimals, e.g. 12.5 gives
+        /// "12.5" and 3 gives "3".
+        /// </summary>
+        private string GetEntryTotalText(EntityProjManDayNo p_projManDayNo) {
+            if (m_tableType == ENUM_TABLETYPE.Table3B) {
+                return p_projManDayNo.EqPriceT.ToString("0.##");
+            }
+            return p_projManDayNo.EqPriceT2.ToString("0.##");
         }
 
         private void xtraTabCtlTable3B_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
@@ -311,6 +353,9 @@
             this.layoutPnlSum = new System.Windows.Forms.TableLayoutPanel();
             this.lblSumName = new DevExpress.XtraEditors.LabelControl();
             this.txtSum = new DevExpress.XtraEditors.TextEdit();
+            this.lblAllSumName = new DevExpress.XtraEditors.LabelControl();
+            this.txtAllSum = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAllSum.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabCtlTable3B)).BeginInit();
             this.xtraTabCtlTable3B.SuspendLayout();
             this.xtraTabPage1.SuspendLayout();
@@ -547,13 +592,17 @@
             // 
             // layoutPnlSum
             // 
-            this.layoutPnlSum.ColumnCount = 4;
+            this.layoutPnlSum.ColumnCount = 6;
             this.layoutPnlSum.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 43F));
             this.layoutPnlSum.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 76F));
             this.layoutPnlSum.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 114F));
-            this.layoutPnlSum.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 384F));
+            this.layoutPnlSum.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 76F));
+            this.layoutPnlSum.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 114F));
+            this.layoutPnlSum.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 194F));
             this.layoutPnlSum.Controls.Add(this.lblSumName, 1, 0);
             this.layoutPnlSum.Controls.Add(this.txtSum, 2, 0);
+            this.layoutPnlSum.Controls.Add(this.lblAllSumName, 3, 0);
+            this.layoutPnlSum.Controls.Add(this.txtAllSum, 4, 0);
             this.layoutPnlSum.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutPnlSum.Location = new System.Drawing.Point(3, 371);
             this.layoutPnlSum.Name = "layoutPnlSum";
@@ -580,6 +629,24 @@
             this.txtSum.Size = new System.Drawing.Size(108, 21);
             this.txtSum.TabIndex = 1;
             this.txtSum.EditValueChanged += new System.EventHandler(this.txtSum_EditValueChanged);
+            // 
+            // lblAllSumName
+            // 
+            this.lblAllSumName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblAllSumName.Location = new System.Drawing.Point(236, 7);
+            this.lblAllSumName.Name = "lblAllSumName";
+            this.lblAllSumName.Size = new System.Drawing.Size(60, 14);
+            this.lblAllSumName.TabIndex = 2;
+            this.lblAllSumName.Text = "各页合计：";
+            // 
+            // txtAllSum
+            // 
+            this.txtAllSum.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtAllSum.Location = new System.Drawing.Point(312, 4);
+            this.txtAllSum.Name = "txtAllSum";
+            this.txtAllSum.Properties.ReadOnly = true;
+            this.txtAllSum.Size = new System.Drawing.Size(108, 21);
+            this.txtAllSum.TabIndex = 3;
             // 
             // XUtlTable3B
             // 
@@ -598,6 +665,7 @@
             this.layoutPnlSum.ResumeLayout(false);
             this.layoutPnlSum.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSum.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAllSum.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
